The least-squares fitter treats every sample point as equally reliable. Data often come with known measurement errors, or with points a caller wants to count more, less or not at all, and today the only workaround is to duplicate or drop points. The fitter should accept optional per-point weights, for both solver paths and every fit type, and minimise the weighted sum of squared residuals. The reported variance and standard deviation should reflect those weights. Bad weights should be rejected clearly. Calls without weights must give exactly the same results as now.

Right now both solver paths minimise a plain sum of squared residuals. ComputeNormalEquations builds BᵀB and Bᵀy from unweighted dot products over all np points. SolveOrtho runs modified Gram–Schmidt on a straight copy of the basis and y. ComputeStatistics then adds each squared residual into Variance with the same weight. Nothing lets a caller say that one point is known to within 0.01 and another only to within 1, so every point counts equally. That is the gap I want to close, and it belongs to this class's own job: weighted least squares is the standard generalisation of what it already does.

The maths gives the shape of the change. Weighted least squares minimises Σ wᵢ·rᵢ². For the Gauss path that means the normal equations become BᵀWB·c = BᵀWy with W diagonal. I can get this by multiplying each product inside the two inner sums of ComputeNormalEquations by the point's weight. For the orthogonal path the usual equivalent is to scale row i of the basis and yᵢ by √wᵢ and solve the scaled system without weights. SolveOrtho already takes its matrix and right-hand side as arguments, so I don't need to touch its delicate packed-triangle back substitution. I only need to hand it scaled copies.

There are two other ways I considered. One is to fold √w into the basis for both paths. That would also scale the basis that ComputeStatistics later uses to rebuild yfit, and the fitted values would come out wrong. The other is to push weights into SolveGauss. That routine only sees the finished augmented matrix, so weights have no meaning there. Weighting inside ComputeNormalEquations and scaling copies only for the orthogonal solve leaves the basis that statistics read untouched.

Keeping unweighted results identical is the strictest constraint. Existing callers pass no weights, and the tests compare Approximate results to six places. So a null weights array has to mean "all ones" everywhere. A small Weight helper returns 1 for null. Because it sits on the left of each product, (1·y)·b equals y·b exactly in floating point, and likewise 1·(r·r). The unweighted sums therefore stay bit-for-bit the same. On the orthogonal path I only build scaled copies when weights is non-null, so SolveOrtho gets the same arrays as before.

For the public surface I keep both existing signatures. The convenience overload forwards as it did. The full twelve-argument overload becomes a thin forwarder that passes null weights into a new full overload, which takes the weights right after y. I also add an eight-argument convenience form with weights after y. Overload resolution stays clear. The trend line calls with an int where the new overloads expect a double[], and the existing full overload is the only one with twelve parameters, so every current call binds to the same method and behaves the same.

Next comes validation. A weights array shorter than np would fail with an index exception deep in a loop, so I check its length up front. A negative weight makes the weighted problem non-convex, and NaN or infinity poisons every sum, so those are rejected too. Zero is allowed and means "leave this point out". That changes the real count of equations: with zero weights, fewer than nt points may actually constrain the fit. CreateBasis's nt > np check no longer covers that, so I count the positively weighted points and throw if there are fewer than nt. The message follows the existing "Incompatible data:" style.

Order of checks matters as well. CreateBasis throws for fewer than two points, for fewer than one term and for more terms than points. I run the weight check after CreateBasis, so those familiar errors keep their precedence, and with null weights the check returns np without throwing. The nt it sees is the final one, which is 2 for the transformed fits and one less for a zero-intercept polynomial. So the count it compares against is the number of coefficients actually being solved for.

The statistics need a decision about meaning. Variance becomes Σ wᵢ·rᵢ², with residuals still measured against the caller's untransformed y, as now. The degrees of freedom become the number of positively weighted points minus nt, not np minus nt, because zero-weight points carry no information. The existing guard against dividing by zero carries over: when that count equals nt, the standard deviation is 0. The weight check guarantees the count is never below nt. I pass this count into ComputeStatistics so it is computed only once. I also rewrite that method's summary and the comment on the standard-deviation formula, which today name np.

The transformed fits need care. For exponential and power fits the solver minimises residuals of ln(factor·y), and for the logarithmic fit it minimises residuals in y against ln x. The weights apply to those solved residuals, while the statistics weight residuals in the original y. This mismatch already exists in unweighted form: the current code fits in log space but reports residuals in linear space. So I keep it and state it in the overload's documentation, so a caller who wants weights in linear space knows to adjust them, for example by y² for an exponential fit.

The zero-intercept polynomial path needs nothing extra. It builds yr as y minus the fixed intercept before the basis is created, and weights apply to those shifted residuals just as they would to unshifted ones. The final conversion of solution, the shift of coefficients and the log-scale conversions are independent of how the coefficients were found, so that block stays as it is.

Here is a concrete case: x = 0, 1, 2 and y = 0, 1, 5 with a straight-line polynomial fit, nt = 2. Without weights the normal equations are 3c₀ + 3c₁ = 6 and 3c₀ + 5c₁ = 11, so c₁ = 2.5 and c₀ = −0.5. The residuals are 0.5, −1 and 0.5, Variance is 1.5 and StandardDeviation is √(1.5/1) ≈ 1.2247. Passing no weights, or all ones, must give exactly that.

With weights 1, 1, 0 the weighted sums become Σw = 2, Σwx = 1, Σwx² = 1, Σwy = 1 and Σwxy = 1. That gives 2c₀ + c₁ = 1 and c₀ + c₁ = 1, so c₀ = 0 and c₁ = 1, the line through the first two points. The third residual is 3 but has weight 0, so Variance is 0. Two points carry weight and nt is 2, so StandardDeviation is 0. The orthogonal path reaches the same line, because the third row of the scaled basis is all zeros and drops out of every dot product.

On failures: if the only positive weights sit on points where a basis column is zero, that column scales to all zeros. SolveOrtho then reports failure and the existing "No solution." exception follows. On the Gauss path the matching pivot would be exactly zero and SolveGauss fails the same way. Weights 1, 0, 0 for a two-term fit never reach the solver, because the count check throws first.

Tests should pin several things. Null weights, and weights of all ones, must give exactly today's coefficients and statistics for each fit type on both paths. The three-point example with weights 1, 1, 0 must give c₀ = 0 and c₁ = 1 and a standard deviation of 0. Multiplying every weight by a constant such as 4 must leave the coefficients unchanged, while Variance scales by that constant. Negative, NaN and too-short weight arrays must be rejected, and so must too few positive weights. Finally, an exponential fit with equal weights must still satisfy the existing 3·e^2.8 check at x = 7.

@@ -7,6 +7,8 @@
  * afterwards the coefficients are converted into the form Approximate expects. The solution array
  * is both input and output: a zero-intercept polynomial fit reads its fixed intercept from
  * solution[0].
+ * Optional per-point weights turn this into weighted least squares: the solver minimises
+ * Σ w·r² over the residuals it solves for, and a null weights array gives the plain fit.
  */
 using System;
 namespace C1.WPF.C1Chart.Extended
@@ -212,12 +214,13 @@
         }
 
         /// <summary>
-        /// Builds the augmented normal equations BᵀB·c = Bᵀy in a. a[i, j] is the dot product of
-        /// basis columns i and j, and column nt holds column i dotted with y. Only j &gt;= i is
-        /// summed and the symmetric entry is mirrored.
+        /// Builds the augmented normal equations BᵀWB·c = BᵀWy in a, where W is diagonal with the
+        /// point weights, or the identity when weights is null. a[i, j] is the weighted dot product
+        /// of basis columns i and j, and column nt holds column i dotted with y under the same
+        /// weights. Only j &gt;= i is summed and the symmetric entry is mirrored.
         /// </summary>
         private static void ComputeNormalEquations(int np, int nt,
-             double[,] basis, double[] y, double[,] a)
+             double[,] basis, double[] y, double[] weights, double[,] a)
         {
             int i, j, k;
             double t;
@@ -226,7 +229,7 @@
                 t = 0;
                 for (k = 0; k < np; k++)
                 {
-                    t = t + y[k] * basis[k, i];
+                    t = t + Weight(weights, k) * y[k] * basis[k, i];
                 }
                 a[i, nt] = t;
                 for (j = i; j < nt; j++)
@@ -234,7 +237,7 @@
                     t = 0;
                     for (k = 0; k < np; k++)
                     {
-                        t = t + basis[k, j] * basis[k, i];
+                        t = t + Weight(weights, k) * basis[k, j] * basis[k, i];
                     }
                     a[j, i] = t;
                     a[i, j] = t;
@@ -243,10 +246,10 @@
         }
 
         private static void NormalizeAndSolveGauss(int np, int nt, double[,] basis,
-            double[] y, double[] solution)
+            double[] y, double[] weights, double[] solution)
         {
             double[,] a = new double[nt, nt + 1];
-            ComputeNormalEquations(np, nt, basis, y, a);
+            ComputeNormalEquations(np, nt, basis, y, weights, a);
             // With epsilon 0, the solve fails only when the largest remaining pivot candidate is
             // exactly zero.
             if (!SolveGauss(a, solution, 0))
@@ -404,13 +407,66 @@
         }
 
         /// <summary>
+        /// Weight of point i; 1 when no weights are given, so unweighted sums stay exactly as
+        /// they were.
+        /// </summary>
+        private static double Weight(double[] weights, int i)
+        {
+            return weights == null ? 1 : weights[i];
+        }
+
+        /// <summary>
+        /// Checks the optional point weights and returns how many of the first np points carry
+        /// positive weight; without weights that is np. Each weight must be finite and not
+        /// negative. A zero weight leaves its point out of the fit, so at least nt points must keep
+        /// a positive weight for the coefficients to be fixed.
+        /// </summary>
+        private static int CheckWeights(int np, int nt, double[] weights)
+        {
+            if (weights == null)
+                return np;
+            if (weights.Length < np)
+                throw new Exception("Incompatible data: Less weights than data points.");
+            int count = 0;
+            for (int i = 0; i < np; i++)
+            {
+                double w = weights[i];
+                if (double.IsNaN(w) || double.IsInfinity(w) || w < 0)
+                    throw new Exception("Incompatible data: weights must be finite and not negative.");
+                if (w > 0)
+                    count++;
+            }
+            if (count < nt)
+                throw new Exception("Incompatible data: Number of weighted data points less than number of terms");
+            return count;
+        }
+
+        /// <summary>
+        /// Scales each basis row and y value by the square root of its weight, so that an
+        /// unweighted solve of the scaled system minimises Σ w·r² of the original one. The
+        /// original basis is left as it is because the statistics rebuild fitted values from it.
+        /// </summary>
+        private static void ScaleByWeights(int np, int nt, double[] weights, double[,] basis, double[] y,
+            double[,] scaledBasis, double[] scaledY)
+        {
+            for (int i = 0; i < np; i++)
+            {
+                double s = Math.Sqrt(weights[i]);
+                scaledY[i] = s * y[i];
+                for (int j = 0; j < nt; j++)
+                    scaledBasis[i, j] = s * basis[i, j];
+            }
+        }
+
+        /// <summary>
         /// Rebuilds each fitted value from the raw solution and the basis, then undoes the log
-        /// transform for power and exponential fits. Variance accumulates the sum of squared
-        /// residuals against the untransformed y. The logarithmic fit needs no undo because its y
-        /// was never transformed.
+        /// transform for power and exponential fits. Variance accumulates the weighted sum of
+        /// squared residuals against the untransformed y, with weight 1 when weights is null. The
+        /// logarithmic fit needs no undo because its y was never transformed. weighted is the
+        /// number of points with positive weight.
         /// </summary>
         private static void ComputeStatistics(int np, int nt, double factor, double[] y,
-            double[] solution, double[,] basis,
+            double[] solution, double[,] basis, double[] weights, int weighted,
             double[] yfit, double[] Residuals, ref double StandardDeviation, ref double Variance,
             FitType Fit)
         {
@@ -438,17 +494,18 @@
                         break;
                 }
                 Residuals[i] = y[i] - yfit[i];
-                Variance = Variance + (Residuals[i] * Residuals[i]);
-            }
-            // StandardDeviation = sqrt(sum / (np − nt)). With as many terms as points no degrees
-            // of freedom remain, so 0 is stored instead of dividing by zero.
-            if (np == nt)
+                Variance = Variance + Weight(weights, i) * (Residuals[i] * Residuals[i]);
+            }
+            // StandardDeviation = sqrt(sum / (weighted − nt)), where weighted counts the points
+            // with positive weight (np without weights). With as many terms as such points no
+            // degrees of freedom remain, so 0 is stored instead of dividing by zero.
+            if (weighted == nt)
             {
                 StandardDeviation = 0;
             }
             else
             {
-                StandardDeviation = Math.Sqrt(Variance / (np - nt));
+                StandardDeviation = Math.Sqrt(Variance / (weighted - nt));
             }
         }
 
@@ -470,6 +527,33 @@
         /// are given.
         /// </summary>
         public static void SolveLeastSquares(int np, double[] x, double[] y, int nt, double[] solution, FitType fit,
+            double[] yfit, double[] residuals, ref double StandardDeviation, ref double Variance, bool zero, bool orto)
+        {
+            SolveLeastSquares(np, x, y, null, nt, solution, fit, yfit, residuals,
+                ref StandardDeviation, ref Variance, zero, orto);
+        }
+
+        /// <summary>
+        /// Weighted convenience form: no fitted values or residuals are collected and the Gauss
+        /// path is used.
+        /// </summary>
+        public static void SolveLeastSquares(int np, double[] x, double[] y, double[] weights, int nt, double[] solution, FitType fit, bool zero)
+        {
+            double StandardDeviation = 0;
+            double Variance = 0;
+            SolveLeastSquares(np, x, y, weights, nt, solution, fit, null, null, ref StandardDeviation, ref Variance, zero, false);
+        }
+
+        /// <summary>
+        /// Weighted least squares. weights, when not null, needs at least np entries, each finite
+        /// and not negative; point i then counts weights[i] times in the minimised sum of squared
+        /// residuals, and a zero weight leaves the point out. For exponential and power fits that
+        /// sum is taken over ln y, and for the logarithmic fit against ln x. Variance is the
+        /// weighted sum of squared residuals against the untransformed y, and StandardDeviation
+        /// divides it by the number of positively weighted points less nt. Null weights give the
+        /// plain fit; everything else is as in the unweighted overload.
+        /// </summary>
+        public static void SolveLeastSquares(int np, double[] x, double[] y, double[] weights, int nt, double[] solution, FitType fit,
             double[] yfit, double[] residuals, ref double StandardDeviation, ref double Variance, bool zero, bool orto)
         {
             double factor = 0;
@@ -510,20 +594,30 @@
             }
             var basis = new double[np, nt];
             CreateBasis(np, xr, yr, nt, solution, basis, fit, zero);
+            // Checked after the basis so the point and term count errors keep their precedence.
+            int weighted = CheckWeights(np, nt, weights);
             if (orto)
             {
-                if (!SolveOrtho(np, nt, basis, yr, solution))
+                var orthoBasis = basis;
+                var orthoY = yr;
+                if (weights != null)
+                {
+                    orthoBasis = new double[np, nt];
+                    orthoY = new double[np];
+                    ScaleByWeights(np, nt, weights, basis, yr, orthoBasis, orthoY);
+                }
+                if (!SolveOrtho(np, nt, orthoBasis, orthoY, solution))
                     throw new Exception("Incompatible data: No solution.");
             }
             else
             {
-                NormalizeAndSolveGauss(np, nt, basis, yr, solution);
+                NormalizeAndSolveGauss(np, nt, basis, yr, weights, solution);
             }
             // Statistics need the raw solution, so they run before the coefficients are converted
             // below.
             if (yfit != null && residuals != null)
             {
-                ComputeStatistics(np, nt, factor, y, solution, basis, yfit, residuals,
+                ComputeStatistics(np, nt, factor, y, solution, basis, weights, weighted, yfit, residuals,
                     ref StandardDeviation, ref Variance, fit);
             }
             // Converts the coefficients to the form Approximate uses. For power and exponential
